A remote player leaves the list on its own only when a goodbye message arrives for it. Someone whose connection breaks never sends one, so they stay in everybody's list until the room is left. Let the game take a single remote player out by network id, with the server telling the others as it does for a normal goodbye, and report whether anyone was removed. The local player must never be removed.

Today the removal of one remote player lives entirely inside the handling of an incoming "Pl" message. It looks the player up by message[1], skips it when it is unknown or local, removes it, logs "Player left: " with the id, and on the server sends the "Pl/" packet on. Nothing else can trigger those steps. A machine that crashes or loses its network cannot send that message, so its entry stays. The only other clean-up here is the RemoveAll at the end of LeaveRoom, which forgets every remote player at once and is no help while the room goes on.

The steps are already the right ones, and only the entry point is missing. I move them into a public DropPlayer(string pNetworkId) and let the "Pl" branch call it, so a goodbye and a broken connection share one path. Code that notices a lost connection could feed a made-up "Pl" array to OnMessageReceived, but that pretends a message arrived and gives no answer back. Removing the entry straight from the public Players list, which other code does reach into, would skip the packet to the others, and their lists would go stale. The packet text stays "Pl/id/", so machines that already understand it need nothing new.

Take a server with remote players "42" and "43". A "Pl" message for "42" removes that player, logs "Player left: 42" and sends "Pl/42/" at present, and it does exactly the same afterwards. If "42" just drops off the network, nothing happens at present. With the new method, DropPlayer("42") performs those same steps and returns true. If a delayed goodbye from "42" turns up later, the lookup finds nobody, the result is false and no second packet goes out.

The local player is refused with false, as the message branch already ignores it. That matters if the server drops somebody whose connection was only slow: when "Pl/42/" reaches that machine, its own entry survives. On a client the method changes only that client's list and sends nothing, because telling the room is the server's job. One trap is calling it from inside a foreach over Players, since changing the list breaks the enumeration; the comment on the method says so.

This only provides the operation. The networking side still has to call it when it detects a lost connection, and whether it gets such a signal with the player's network id has to be checked there. Tests should pin down that a known remote id returns true and disappears while the other players stay, that a second call and an unknown id return false, that the local id returns false and stays in the list, and that a "Pl" message still removes its player as before.

@@ -64,16 +64,7 @@
         }
         else if (message[0] == "Pl")
         {
-            Player player = findPlayer(message[1]);
-            if (player != null && !player.Local)
-            {
-                _players.Remove(player);
-                Debug.Log("Player left: " + message[1]);
-                if (MultiplayerController.Instance.IsServer)
-                {
-                    MultiplayerController.Instance.SendPacket("Pl/" + message[1] + "/");
-                }
-            }
+            DropPlayer(message[1]);
         }
     }
 
@@ -88,6 +79,26 @@
             send("Pl/" + local.NetworkId + "/");
         }
         _players.RemoveAll(p => !p.Local);
+    }
+
+    /// <summary>
+    /// Takes another player out of the room, whether it said goodbye or its connection broke without
+    /// a word. The server tells the others; the local player always stays. Do not call this while
+    /// enumerating Players.
+    /// </summary>
+    /// <returns>true if the player was known and has been removed</returns>
+    public bool DropPlayer(string pNetworkId)
+    {
+        Player player = findPlayer(pNetworkId);
+        if (player == null || player.Local)
+            return false;
+        _players.Remove(player);
+        Debug.Log("Player left: " + pNetworkId);
+        if (MultiplayerController.Instance.IsServer)
+        {
+            MultiplayerController.Instance.SendPacket("Pl/" + pNetworkId + "/");
+        }
+        return true;
     }
 
     private Player findPlayer(string pNetworkId)
